ResetCollection raises Reset on every assignment to Items, and a consumer has no way to hold that off. When a live source keeps assigning lists, a view in the middle of a selection or an edit is rebuilt each time, and code that builds a list in several steps announces every step. Please add a DeferReset method returning a disposable scope. While any scope is open, readers keep the snapshot they had; when the last one ends, the newest assigned list appears with one Reset, or none if nothing was assigned. Items should return the latest assignment throughout. Disposing the collection must release open scopes. Without a scope, nothing changes.

The setter of Items does two things without condition: it stores the value in the items field and raises CollectionChanged with a Reset action. The comment there says that no comparison is made, so even assigning the same list raises Reset. That is a clear contract, and I want to keep it for everyone who does nothing special. What is missing is a way for a consumer to say "not now".

The need follows from who assigns. The AsCollection extension creates a ResetCollection, subscribes to a watched query and assigns every emitted list to Items. The party that binds to the collection is therefore not the party that decides when it changes. A Reset tells a view to throw away what it knows, so selection, scroll position or an edit in progress is probably lost each time the query emits.

The second case is a caller that assembles its content in steps, for instance by setting Items to Items.Add(x) in a loop. Ten additions mean ten Resets today, nine of them for content that nobody needs to see.

I considered suppressing assignments whose content equals the current list. That would change the documented behaviour that the same list still raises Reset, and it would not help when the lists really differ, which is the normal case for a live query. A scope that the consumer opens and closes addresses the timing itself, and a disposable return value fits a class that already works with disposables.

The main design question is what readers see while a scope is open. The simplest approach stores the new list at once and only delays the event. Then a view that reads the collection during the scope finds content it was never told about, which is exactly the mismatch the event exists to prevent. So I leave the items field alone during a scope and keep the incoming list beside it. ToArray reads items, so it keeps returning the old snapshot with no change of its own, and the other readers that go through that field should behave the same way.

The Items getter is the exception. If it also returned the old snapshot, the Items.Add(x) loop would start from the same list on every turn and only the last element would survive. I therefore let the getter return the held list when there is one. During a scope, Items means the latest assignment while the read-only surface means the last published snapshot. This difference is worth a doc comment on the property.

Take a collection holding 1, 2, 3 whose source assigns 1, 2, 3, 4 and then 1, 2. Under the present lines there are two Resets, and a handler finds four elements at the first and two at the second. With DeferReset open over both assignments there is no Reset yet, and ToArray still gives 1, 2, 3, while Items returns the four-element list and then the two-element one. When the scope is disposed, items becomes 1, 2 and exactly one Reset is raised. The four-element list never reaches a reader through the snapshot.

Scopes can overlap, since two parts of a view may both want quiet. A plain counter would manage nesting, but disposing one scope twice would then close somebody else's. I give each scope its own key object in a set instead. Ending a scope publishes only if its key was still present and the set is now empty, so a second disposal finds nothing to remove and does nothing. ActionDisposable is already used by OnDispose with an Action, so it serves for the returned scope as well, and I need not rely on whether it guards against running twice.

Whether a list is being held needs its own flag rather than a null check on the held list. The present setter stores whatever it is given, null included, and raises Reset. Treating null as "nothing held" would silently drop such an assignment during a scope. With a separate flag, the deferred path passes on the same values as the immediate one, and a scope in which nothing was assigned ends without any notification.

Publishing has to tolerate handlers that act on the collection. A handler for the Reset may assign Items again or open another scope. I copy the held list to a local and clear the held state before raising the event, so anything the handler does starts clean. The order inside the actual publish stays as it is today: the field is stored first and the event follows, so handlers read the new list.

Dispose needs thought, because AsCollection registers an action through OnDispose and also assigns an empty list to the collection, most likely inside that action. If a scope is open at that moment, the empty list would be held back and readers would keep the old content until the scope ended, or forever if its owner had gone away. So Dispose runs the registered actions first, then drops all open scopes and publishes what is held.

That order matters for the number of events. With 1, 2, 3 published, 1, 2 held and a registered action that assigns an empty list, Dispose leads to a single Reset with the empty list. Releasing the scopes before running the actions would raise one Reset for 1, 2 and another for the empty list. A scope disposed after that no longer has its key in the set, so it cannot disturb a scope opened later. With no scope open, the actions assign directly as they do now, and the extra step in Dispose finds nothing to publish.

I add no locking. The current setter has none, and a lock around the set alone would suggest a safety that the rest does not offer. The doc comment says that scopes belong on the thread that assigns Items; whether the watched query emits on the thread that bound views use still has to be checked. Two existing comments also need attention: the header should mention deferral, and the remark that the size changes whenever Items is replaced is no longer exact, because a held replacement changes the size only once it takes effect.

Tests should first pin the unchanged path: without a scope, each assignment raises one Reset, including a repeat of the same list. Then, inside a scope, they should check that enumeration keeps the old content, that Items returns the latest list, and that repeated Items.Add calls accumulate. After it, there should be one Reset with the newest list, or none without an assignment. Further cases are two overlapping scopes where one is disposed twice, a handler that assigns during the Reset, and Dispose with a scope still open.

@@ -1,8 +1,10 @@
 /*
  * Exposes an immutable list as a read-only, observable collection: the only way to change it is to
  * assign a whole new list to Items, which raises a single Reset notification. Readers index and
- * enumerate the current snapshot, and every mutating IList member throws. Actions registered
- * through OnDispose run when Dispose is called.
+ * enumerate the current snapshot, and every mutating IList member throws. While a DeferReset scope
+ * is open, assigned lists are held back: readers keep the snapshot they had, and the newest list is
+ * published with one Reset when the last scope ends. Actions registered through OnDispose run when
+ * Dispose is called.
  */
 using System;
 using System.Collections;
@@ -17,21 +19,42 @@
     public class ResetCollection<TItem> : INotifyCollectionChanged, IReadOnlyList<TItem>, IList, IDisposable
     {
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// One key per DeferReset scope that has not ended yet.
+        /// </summary>
+        private readonly HashSet<object> openDeferrals = new HashSet<object>();
+
+        /// <summary>
+        /// The newest list assigned during a deferral; meaningful only while hasDeferredItems is true.
+        /// </summary>
+        private ImmutableList<TItem> deferredItems = ImmutableList<TItem>.Empty;
+        private bool hasDeferredItems;
+
         /// <summary>
         /// Starts empty, so Count is 0 and enumeration yields nothing before the first assignment.
         /// </summary>
         private ImmutableList<TItem> items = ImmutableList<TItem>.Empty;
 
+        /// <summary>
+        /// The list assigned last. While a DeferReset scope is open it can be newer than the
+        /// snapshot that readers index and enumerate, so building on Items step by step still works.
+        /// </summary>
         public ImmutableList<TItem> Items
         {
-            get => items;
+            get => hasDeferredItems ? deferredItems : items;
 
             set
             {
-                // The new list is stored before the event fires, so handlers read it; no
-                // comparison is made, so assigning the same list still raises Reset.
-                items = value;
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (openDeferrals.Count > 0)
+                {
+                    // Only the newest list is kept; the ones it replaces are never published.
+                    deferredItems = value;
+                    hasDeferredItems = true;
+                    return;
+                }
+
+                Publish(value);
             }
         }
 
@@ -43,6 +66,51 @@
             disposables.Add(new ActionDisposable(onDispose));
         }
 
+        /// <summary>
+        /// Holds back lists assigned to Items until the returned scope is disposed. Readers keep the
+        /// present snapshot meanwhile. When the last open scope ends, the newest assigned list is
+        /// published with a single Reset; if nothing was assigned, no event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may overlap. They are not synchronized, so open and dispose them on the thread
+        /// that assigns Items.
+        /// </remarks>
+        public IDisposable DeferReset()
+        {
+            // Each scope has its own key, so disposing one twice, or after the collection was
+            // disposed, cannot end a scope that someone else still holds.
+            var scope = new object();
+            openDeferrals.Add(scope);
+            return new ActionDisposable(() => EndDeferral(scope));
+        }
+
+        private void EndDeferral(object scope)
+        {
+            if (openDeferrals.Remove(scope) && openDeferrals.Count == 0)
+                PublishDeferred();
+        }
+
+        private void PublishDeferred()
+        {
+            if (!hasDeferredItems)
+                return;
+
+            // The held state is cleared before the event fires, so a handler may assign Items or
+            // open another scope.
+            var value = deferredItems;
+            deferredItems = ImmutableList<TItem>.Empty;
+            hasDeferredItems = false;
+            Publish(value);
+        }
+
+        private void Publish(ImmutableList<TItem> value)
+        {
+            // The new list is stored before the event fires, so handlers read it; no
+            // comparison is made, so publishing the same list still raises Reset.
+            items = value;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private TItem[] ToArray()
         {
             return items.ToArray();
@@ -130,8 +198,8 @@
         bool IList.IsFixedSize => false;
 
         /// <summary>
-        /// IsReadOnly is true while IsFixedSize is false, because the size changes whenever Items
-        /// is replaced.
+        /// IsReadOnly is true while IsFixedSize is false, because the size changes whenever a list
+        /// assigned to Items takes effect, at once or at the end of a deferral.
         /// </summary>
         bool IList.IsReadOnly => true;
 
@@ -168,6 +236,11 @@
         public void Dispose()
         {
             disposables.Dispose();
+
+            // Scopes still open are released after the actions have run, so a list that an action
+            // assigns is published too, in the same single Reset as anything held before.
+            openDeferrals.Clear();
+            PublishDeferred();
         }
     }
 }
